The card-payment terminal test changes global settings, creates a temporary folder and opens a loopback listener, then undoes all this by hand in scattered places. The earlier values sit in a row of locals, the first assignments happen before the try that protects them, and the listener is stopped only by its own background work, so it stays open if the form never connects. Tie that setup to one scope that always undoes it when the test ends, pass or fail, so later tests start clean. Every existing check and test value stays as it is.

The test has to change state that outlives it: the working path, the terminal addresses and ports in CommonBll, PCPos.TestResult, a folder on disk and a listening socket. At present it looks after these in three different ways. Five string locals hold the earlier settings, a finally block copies them back one by one, and the listener is closed by the last statement of a task that runs in the background. Someone reading the payment checks has to connect those pieces before trusting that nothing leaks.

The first weakness is where the try begins. The folder is created and four settings are assigned before it. If the second of those assignments fails, the working path already points at the temporary folder and the finally block is never entered, so the path stays wrong for whatever runs next. Plain assignments rarely fail, so I see this as a gap in shape more than a likely failure, but it is exactly the kind of gap that the manual pattern invites.

The second weakness is more practical. The call to behPardakht.Stop() comes after the using block inside Task.Run, and that block starts with AcceptTcpClient, which waits for a connection. If the form never connects, the accept never returns and Stop is never reached. The same happens if a read or write throws halfway, because the exception leaves the lambda before the last statement. The finally block restores the port setting but does nothing about the socket.

Both problems come from the same idiom: cleanup written separately from the thing it cleans up. C# has a direct answer in IDisposable and using, and the test already relies on it for MessageBoxAnswers and for the accepted client. I therefore want a small nested class, SavedPosSettings, whose fields capture the settings when it is constructed and whose Dispose puts them back. The field initializers run before the constructor body, so every old value is read before the working path is changed.

The class owns what it creates. It picks the unique folder, creates it and makes it the working path, and it also starts the listener through StartListener, which binds to a free loopback port, writes that port into the setting for terminal 2 and returns the TcpListener. Dispose can then stop the same listener from the test's side, whatever state the background task is in. The null-conditional call matters there, because the test may fail on an earlier terminal before any listener exists.

I leave the three address and port values for terminals 3 and 1 in the test itself, as the first statements inside the using block. They are the test's inputs, and a reader should meet them beside the payments that use them. Putting them in the constructor would hide them and leave them unprotected again, since a constructor that throws hands back no object to dispose. Inside the block, a failure in any of them still leads to Dispose.

A smaller option is to widen the existing try and add a Stop to the finally block. That closes both gaps, but the listener would have to be declared outside the try as a nullable local, and the saved values would still sit far from their restoration. A general helper that takes a delegate to run on disposal is another possibility, yet it would still need one closure per setting here. A class dedicated to this one group of settings says more with less.

Take a run where the port setting for terminal 2 holds "5000" beforehand and the system hands out port 50123. Under the present lines the local keeps "5000", the setting becomes "50123", the task replies and stops the listener, and the finally block writes "5000" back. Under the new lines savedPort2 keeps "5000", StartListener sets "50123", the reply goes out in the same two writes, and Dispose writes "5000" back and then stops the listener. The result is the same.

Now suppose the form fails before it opens a connection. Today Pay(2) throws on its assertion, the finally block restores "5000", and port 50123 goes on listening while a pool thread waits in AcceptTcpClient. With the new scope, the same assertion failure passes through Dispose, which restores "5000" and stops the listener. The pending accept then fails inside the task. Nothing observes that task, and on current framework versions an unobserved task exception is probably harmless, so the assertion failure remains what the test reports.

Moving Stop out of the task does not disturb the reply. Stopping a TcpListener closes the listening socket and leaves a client that has already been accepted alone, so the second piece can still be written. On the successful path the listener merely lives a little longer, until the using block ends, and no later step in the test needs its port.

The order inside Dispose deserves care. Clearing PCPos.TestResult and restoring the settings come first, the listener is stopped next, and the folder is deleted last, because a recursive delete is the step most likely to throw, for example when a file in it is still open. The finally block already puts the delete last for what looks like the same reason. TestResult still goes to null and not to an earlier value, which fits a hook that only a test sets.

No new case is needed, because the existing assertions already cover the behaviour that must hold: unpaid answers at first, then approval with the RRN as the trace number, then the answer joined from two pieces. Every one of them stays. The opening comment does need attention, since it says the settings are restored in finally, and it should name the class that now does this, along with the listener and TestResult. After that, what is worth checking is that the test still passes and that CommonBll holds its earlier values afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the card-payment form through three terminals and checks the fields it fills from each
  * answer: whether the payment is done, the response code or message, and the trace number. Global
- * settings in CommonBll (working path, terminal addresses and ports) are saved first, pointed at a
- * temporary folder and test values, and restored in finally together with PCPos.TestResult, so
- * later tests see the earlier values. Until TestResult is set, terminals 3 and 1 answer unpaid;
+ * settings in CommonBll (working path, terminal addresses and ports) are saved by SavedPosSettings
+ * before they are pointed at a temporary folder and test values. Disposing it puts them back, clears
+ * PCPos.TestResult and stops the listener, so later tests see the earlier values. Until TestResult
+ * is set, terminals 3 and 1 answer unpaid;
  * once it is set, terminal 3 approves. Terminal 2 is reached over TCP through a loopback listener
  * that sends its reply in two writes.
  */
@@ -48,22 +49,57 @@
             return form;
         }
 
+        /// <summary>
+        /// Keeps the terminal settings as they were and makes a unique temporary folder the working
+        /// path. Disposing it undoes all that the test changed, whether the test passed or not.
+        /// </summary>
+        private sealed class SavedPosSettings : IDisposable
+        {
+            private readonly string folder =
+                Path.Combine(Path.GetTempPath(), "calnerex-pos-" + Guid.NewGuid().ToString("N"));
+            // Numbered by the values that Pay picks the terminals by.
+            private readonly string savedPath = CommonBll.WorkingPath,
+                savedIp3 = CommonBll.PosPcAsanPardakhtIpAddress, savedPort3 = CommonBll.PosPcAsanPardakhtPort,
+                savedIp1 = CommonBll.PosPcSamanKishIpAddress, savedPort2 = CommonBll.PosPcbehPardakhtPort;
+            private TcpListener listener;
+
+            public SavedPosSettings()
+            {
+                Directory.CreateDirectory(folder);
+                CommonBll.WorkingPath = folder;
+            }
+
+            /// <summary>Listens on a free loopback port and points terminal 2 at it.</summary>
+            public TcpListener StartListener()
+            {
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                CommonBll.PosPcbehPardakhtPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+                return listener;
+            }
+
+            public void Dispose()
+            {
+                PCPos.TestResult = null;
+                CommonBll.WorkingPath = savedPath;
+                CommonBll.PosPcAsanPardakhtIpAddress = savedIp3;
+                CommonBll.PosPcAsanPardakhtPort = savedPort3;
+                CommonBll.PosPcSamanKishIpAddress = savedIp1;
+                CommonBll.PosPcbehPardakhtPort = savedPort2;
+                listener?.Stop();
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void TerminalsAnswerUnpaidUnlessATestApprovesThePayment()
         {
-            // A unique folder for each run, used as the working path and deleted recursively in
-            // finally.
-            var folder = Path.Combine(Path.GetTempPath(), "calnerex-pos-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string savedPath = CommonBll.WorkingPath, savedAsanIp = CommonBll.PosPcAsanPardakhtIpAddress,
-                savedAsanPort = CommonBll.PosPcAsanPardakhtPort, savedSamanIp = CommonBll.PosPcSamanKishIpAddress,
-                savedBehPort = CommonBll.PosPcbehPardakhtPort;
-            CommonBll.WorkingPath = folder;
-            CommonBll.PosPcAsanPardakhtIpAddress = "192.168.1.50";
-            CommonBll.PosPcAsanPardakhtPort = "17000";
-            CommonBll.PosPcSamanKishIpAddress = "192.168.1.51";
-            try
+            using (var settings = new SavedPosSettings())
             {
+                CommonBll.PosPcAsanPardakhtIpAddress = "192.168.1.50";
+                CommonBll.PosPcAsanPardakhtPort = "17000";
+                CommonBll.PosPcSamanKishIpAddress = "192.168.1.51";
+
                 var asanPardakht = Pay(3);
                 Assert.Equal(0, asanPardakht.isDone);
                 Assert.Equal(PCPos.NoTerminalErrorCode, asanPardakht.posPcResponseCode);
@@ -86,9 +122,7 @@
                 Assert.Equal("123456789012", approved.traceNumber);
 
                 // Behpardakht's approved answer comes in two pieces, as TCP may deliver it.
-                var behPardakht = new TcpListener(IPAddress.Loopback, 0);
-                behPardakht.Start();
-                CommonBll.PosPcbehPardakhtPort = ((IPEndPoint)behPardakht.LocalEndpoint).Port.ToString();
+                var behPardakht = settings.StartListener();
                 Task.Run(() =>
                 {
                     using (var pc = behPardakht.AcceptTcpClient())
@@ -104,7 +138,6 @@
                         Thread.Sleep(500);
                         stream.Write(reply, 20, reply.Length - 20);
                     }
-                    behPardakht.Stop();
                 });
                 // Program message boxes shown during this payment are answered with their
                 // OkButton, so a modal box does not stall the pump.
@@ -115,16 +148,6 @@
                     Assert.Equal("987654", approvedInPieces.traceNumber);
                 }
             }
-            finally
-            {
-                PCPos.TestResult = null;
-                CommonBll.WorkingPath = savedPath;
-                CommonBll.PosPcAsanPardakhtIpAddress = savedAsanIp;
-                CommonBll.PosPcAsanPardakhtPort = savedAsanPort;
-                CommonBll.PosPcSamanKishIpAddress = savedSamanIp;
-                CommonBll.PosPcbehPardakhtPort = savedBehPort;
-                Directory.Delete(folder, true);
-            }
         }
     }
 }
